The torque protection view redraws its sub view on every refresh request, even while that sub view is hidden, for example behind another document tab. Nobody sees those redraws, and a run of requests repeats the same work each time.

While the sub view is hidden, refresh requests should cause no redraw. When it is shown again, it should be brought up to date once, however many requests arrived, and not at all if none did. A request made while it is visible must still refresh it immediately. Requests still waiting when the view is disposed should be dropped.

ViewShowRefresh is the single entry point for later refresh requests, and today it does one thing: it ignores both arguments and calls the sub view's own ViewShowRefresh. There is no condition in front of that call, so the cost of a redraw is paid whether or not anybody can see the result. In a docking layout, where a document often sits behind another tab, that is probably a common state for this view.

The cause is that the view never asks whether the sub view is on screen. The information is available, because the sub view is a WinForms control with a Visible property and a VisibleChanged event. Visible takes the parents into account: it is false as soon as any ancestor is hidden, so it covers the sub view sitting on a page that is not selected, provided the docking host really hides that page. I expect it does, but it is worth confirming in the running program.

The rule I want is small. A request is noted first, and then, if the sub view is visible, the note is taken back and the redraw runs. If it is hidden, the note stays. When visibility changes, the same check runs again. One note is enough, because both arguments are already ignored and one request is therefore indistinguishable from the next. A queue or a counter would only store repetitions of the same instruction.

Take three requests with refreshType 1, 2 and 1 arriving while the sub view is hidden, after which the user selects the tab. Under the present lines the sub view is redrawn three times while hidden and the tab change itself triggers nothing from this class. Under the new lines there is no redraw while hidden, the note is set to 1 by the first request and stays 1 through the other two, and showing the sub view produces exactly one redraw and sets the note back to 0.

Now take a single request with refreshType 5 while the sub view is visible. Today that is one immediate redraw before ViewShowRefresh returns. With the new lines the note goes to 1, the visibility check passes, the note goes back to 0 and the redraw runs, still inside the same call. An exception from the sub view also still reaches the caller in that case. For a held request it surfaces from the visibility event instead, which follows from running the work later.

The simplest alternative is to return early when the sub view is hidden. That saves the work but loses the request, and the user would come back to stale data with no sign of it. Another is to redraw every time the sub view becomes visible. That is never stale, but it makes each tab change cost a redraw even when nothing has happened. Remembering whether something was asked for avoids both.

The order of noting and checking matters. Requests probably come from controllers that may not always run on the UI thread. If I checked visibility first and noted the request afterwards, the sub view could be shown between the two steps, its event would find nothing waiting, and the request would then sit unnoticed until the next change. Noting first closes that gap. Using Interlocked.Exchange to take the note back means that the request and the visibility event cannot both redraw for the same note. I do not move any call to another thread; a visible refresh runs on the caller's thread, as it does now.

Construction needs some care. The constructor binds the presenter and then calls initPanel, which calls RefreshData, and the presenter may answer through ViewShowRefresh before the constructor has finished. I therefore attach the visibility handler just before initPanel. At that point the sub view may not have a parent yet, and WinForms reports such a control as visible unless it has been hidden explicitly. A request that early then redraws at once, exactly as today, and does not wait for an event that might never come.

The initial data request itself stays where it is. Postponing it until the first display would also be possible, but it would change when the presenter starts its work, and other code may count on the data being fetched by then. Only the redraw is worth deferring here. The Load handler stays empty too, but its comment should say that a waiting refresh is not run there, since that is the first place somebody would look for it.

VisibleChanged can also be raised when the sub view goes from visible to hidden. The handler needs no separate case for that, because the shared check finds Visible false and returns with the note untouched. For a view that is hidden and shown repeatedly without new requests, the note is 0 each time and nothing is redrawn.

On disposal the view detaches its handler and clears the note before the context is disposed. CreateDataPanel hands the sub view to a host, so a late visibility change on it is conceivable, and it should not start a redraw against a presenter whose context has gone. Nothing else about disposal changes. The document factory creates this view by its registered type, and the constructor still takes the same DocumentInfo, so opening the view is unaffected.

A test should host the sub view in a parent whose visibility it can toggle and count the redraws. It should pin down three cases: several requests while hidden give zero redraws and then one on showing, a visible request redraws before the call returns, and showing without a request redraws nothing. A fourth case should dispose the view with a request waiting and check that none follows. It also has to be checked that no other code reads content from the hidden sub view straight after asking for a refresh, because that content is now brought up to date only when the sub view is shown.

@@ -2,7 +2,8 @@
  * Shows a torque-protection sub view inside a DataView, backed by a TorqueProtectionPresenter from
  * a DevExpress MVVMContext. The constructor itself initialises the sub view with the presenter and
  * asks the presenter for data, and no Controller is involved. Later refresh requests reach the sub
- * view through ViewShowRefresh.
+ * view through ViewShowRefresh. A request that arrives while the sub view is hidden is held, and
+ * all held requests together run as one refresh when the sub view is shown again.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraBars.Docking.Helpers;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -42,6 +44,11 @@
         }
 
         private TorqueProtectionSubview _subview = new TorqueProtectionSubview();
+
+        // 1 while a refresh request waits for the sub view to be visible, otherwise 0. It is an int
+        // because it is only changed through Interlocked.
+        private int _refreshHeld;
+
         public TorqueProtectionView(DocumentInfo param)
         {
             InitializeComponent();
@@ -49,6 +56,9 @@
             // DoDataBind must run before initPanel, because initPanel hands _presenter to the sub
             // view and calls RefreshData on it.
             DoDataBind();
+            // Must run before initPanel, because the RefreshData call there may already lead to a
+            // refresh request.
+            HoldRefreshWhileHidden();
             initPanel(param.Name, param.Text);
             this.DoAfterDisposed();
         }
@@ -69,8 +79,47 @@
         #endregion
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-            // Both arguments are ignored, and every call refreshes the sub view.
-            _subview.ViewShowRefresh();
+            // Both arguments are ignored, so one held request stands for any number of them.
+            // The request is noted before the visibility is checked. In the other order, a sub
+            // view that is shown between the two steps would miss it.
+            Interlocked.Exchange(ref _refreshHeld, 1);
+            RunHeldRefresh();
+        }
+
+        /// <summary>
+        /// Starts watching the visibility of the sub view, so that a held request runs as soon as
+        /// the sub view is shown.
+        /// </summary>
+        void HoldRefreshWhileHidden()
+        {
+            _subview.VisibleChanged += Subview_VisibleChanged;
+        }
+
+        private void Subview_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding can raise this event too. RunHeldRefresh then leaves the request held.
+            RunHeldRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the sub view once if a request is held and the sub view is visible. Otherwise
+        /// nothing happens, and a held request stays held.
+        /// </summary>
+        void RunHeldRefresh()
+        {
+            // Visible is false as soon as any parent is hidden. A sub view without a parent counts
+            // as visible, so requests made before it is hosted are not held.
+            if (!_subview.Visible)
+            {
+                return;
+            }
+
+            // Taking the request back in one step keeps a caller and the visibility event from
+            // both refreshing for the same request.
+            if (Interlocked.Exchange(ref _refreshHeld, 0) == 1)
+            {
+                _subview.ViewShowRefresh();
+            }
         }
 
         void initPanel(string name, string text)
@@ -88,6 +137,11 @@
         {
             this.Disposed += (sender, args) =>
             {
+                // The sub view may be shown again by its host, and must not refresh from a
+                // presenter whose context is gone.
+                _subview.VisibleChanged -= Subview_VisibleChanged;
+                Interlocked.Exchange(ref _refreshHeld, 0);
+
                 this._mvvmContext?.Dispose();
                 this._mvvmContext = null;
             };
@@ -104,7 +158,8 @@
         }
         /// <summary>
         /// The handler is empty, so loading triggers no refresh beyond the one the constructor
-        /// already requested.
+        /// already requested. A held refresh is not run here either, but when the sub view becomes
+        /// visible.
         /// </summary>
         private void TorqueProtectionView_Load(object sender, EventArgs e)
         {
